The canvas does not know which top-level menu is on screen. Pausing always hides the gameplay menu and resuming always shows it again. If the pause request arrives while the death menu or the main menu is up, that menu stays visible under the pause menu. Resuming then puts the gameplay menu on top of it, so two menus show at once. A gameplay request likewise only hides the main menu. Every switch should hide whatever is actually showing, and resuming should bring back exactly the menu that was showing before the pause.

The handlers at the bottom of the class each hard-code a pair of indices. GameplayRequestHandler hides 0 and shows 1. HandlePlayerDeath hides 1 and shows 2, and HandlePlayerRevive does the reverse. HandlePauseRequest hides 1 and shows 3 on true, then shows 1 and hides 3 on false. Every pair assumes the "from" menu is the one currently visible. Nothing in the class checks that assumption, because the class keeps no record of what is showing.

The pause path is where this goes wrong most plainly. Take a pause request while the death menu (index 2) is up. HandlePauseRequest(true) calls Disappear on index 1, which is already hidden, and Appear on index 3, so the death menu stays underneath the pause menu. HandlePauseRequest(false) then calls Appear on index 1 and Disappear on index 3, which leaves both the gameplay menu and the death menu visible. A pause from the main menu has the same shape: index 0 is never hidden, and resuming adds index 1 on top of it. A second pause(true) in a row also re-runs Appear on index 3 for no reason.

The root cause is the missing state, not any single handler. So the fix is to track the index of the visible top-level menu and send every switch through one place that hides the tracked menu and shows the target. I prefer this to patching HandlePauseRequest alone, for example by also hiding indices 0 and 2 on pause. The hard-coded list would then have to guess which menu to restore on resume, and that cannot be known without remembering it.

I add a currentMenuIndex field, with NoMenu (-1) meaning nothing is showing. I also add named constants for the four roles the header comment describes: MainMenuIndex, GameplayMenuIndex, DeathMenuIndex and PauseMenuIndex. SetMenuActive already treats the MenuType value as a list position. It now also records that position as current, so after Start's SetMenuActive(MenuType.Main) the tracked menu is index 0. That is the menu InstaAppear brings to full alpha five frames later. I leave the InstaAppear call on menusList[0] alone, since the five-frame wait has nothing to do with tracking.

A new SwitchMenu(int index) method does the work. If the index is already current, it returns. Otherwise it calls Disappear on the current menu when there is one, calls Appear on the target, and records the target. GameplayRequestHandler, HandlePlayerDeath and HandlePlayerRevive reduce to one call each, with the target's constant. LevelRestartHandler still delegates to GameplayRequestHandler and needs nothing of its own.

Pause needs two more pieces of state: isPaused and menuBeforePause. On pause(true), the handler remembers the current index, switches to the pause menu and sets the flag. On pause(false), it clears the flag. If a menu was remembered, it switches back to it, which hides the pause menu. If none was remembered, it hides the pause menu directly and the tracked index becomes NoMenu. A request whose value equals isPaused is ignored, so a repeated pause or a stray resume does nothing instead of firing fades again.

Under the new lines, the pause-on-death example runs as follows. Pausing hides index 2, shows 3 and remembers 2. Resuming hides 3 and shows 2, so only the death menu is visible. Pausing from the main menu hides 0 and shows 3, and resuming hides 3 and brings 0 back. During normal gameplay the sequence is the same as before: pause hides 1 and shows 3, and resume shows 1 and hides 3. The only difference is that Disappear on 3 now runs before Appear on 1. Both are presumably fades that run side by side, so I expect the order not to matter visually.

An edge case is a death or revive event arriving while paused. Switching right away would hide the pause menu, leave isPaused set, and then on resume restore a stale menu. So while isPaused is true, SwitchMenu only rewrites menuBeforePause and returns. The pause menu stays on top, and resuming reveals the menu the game logically moved to. For example, pausing during gameplay and then dying means resume shows index 2, not 1. Whether death can fire while the game is paused depends on time scale handling elsewhere, probably not, but the guard costs nothing.

The redirect into menuBeforePause also matters when pausing itself goes through SwitchMenu. The pause branch captures the covered index first, calls SwitchMenu while isPaused is still false, and only then sets the flag and menuBeforePause. On resume, isPaused is cleared before the restoring SwitchMenu call for the same reason.

GameplayRequestHandler changes behaviour slightly beyond pause. Today it hides only index 0, so a gameplay request arriving while the death menu is up, such as a restart, leaves index 2 visible under the gameplay menu. With SwitchMenu it hides index 2 instead. That is the outcome the task asks for: every switch hides whatever is actually showing.

ComingSoonRequested hides indices 0, 2 and 1 directly. I keep those three calls as they are, because that method's job is to clear the screen of those particular menus. It then sets currentMenuIndex to NoMenu, so a later switch does not call Disappear on a menu that is already gone. It does not touch index 3, just as before.

The header comment says index 1 is swapped with index 3 on pause. That is no longer true, because pause now covers whichever menu is showing and restores it afterwards. The comment needs to say so, and to note that the fixed roles now live in named constants. The serialized order of the list still matters, since the constants are positions in menusList.

For tests, a play-mode test with four stub MenuBehaviour entries that record Appear and Disappear calls would pin this down. Driving death, pause(true) and pause(false) should end with only index 2 appeared. Driving pause(true) twice should call Appear on index 3 only once. Pause(true), death and pause(false) should end on index 2 with index 1 never shown. Pausing from the main menu should restore index 0. A gameplay request after death should hide index 2. OnApplicationPause and the gift check are untouched, since application focus is unrelated to the in-game pause menu.

@@ -1,10 +1,11 @@
 /*
  * Drives which top-level menu the canvas shows by reacting to game events published through
  * EventAggregator. Awake subscribes the handlers, and OnDestroy unsubscribes every stored
- * subscription. The handlers give the positions in menusList fixed roles. A gameplay request hides
- * index 0 and shows index 1. Index 1 is swapped with index 2 on death and revive, and with index 3
- * on pause, so the serialized order of the list matters. Start initializes every menu and sub-menu
- * before the first menu is brought to full alpha.
+ * subscription. The handlers give the positions in menusList fixed roles, named by the index
+ * constants below, so the serialized order of the list matters. The class tracks which top-level
+ * menu is on screen, and every switch hides that menu before showing the next one. Pausing covers
+ * whichever menu is showing with the pause menu, and resuming brings that same menu back. Start
+ * initializes every menu and sub-menu before the first menu is brought to full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     /// </summary>
     List<Subscription> subscriptionsList = new List<Subscription>();
 
+    private const int NoMenu = -1;
+    private const int MainMenuIndex = 0;
+    private const int GameplayMenuIndex = 1;
+    private const int DeathMenuIndex = 2;
+    private const int PauseMenuIndex = 3;
+
+    /// <summary>
+    /// Index in menusList of the top-level menu currently on screen, or NoMenu when none is.
+    /// </summary>
+    private int currentMenuIndex = NoMenu;
+
+    /// <summary>
+    /// Index of the menu the pause menu covers. Resuming brings this menu back.
+    /// </summary>
+    private int menuBeforePause = NoMenu;
+    private bool isPaused;
+
     private void Awake()
     {
         subscriptionsList.Add(EventAggregator.GameplayRequested.Subscribe(GameplayRequestHandler));
@@ -72,6 +90,7 @@
         menusList[0].Disappear();
         menusList[2].Disappear();
         menusList[1].Disappear();
+        currentMenuIndex = NoMenu;
     }
 
     private void SetMenuActive(MenuType menuType)
@@ -80,6 +99,33 @@
         {
             menusList[i].SetActive(i == (int)menuType);
         }
+        currentMenuIndex = (int)menuType;
+    }
+
+    /// <summary>
+    /// Fades out whatever top-level menu is showing and fades in the one at index. While the game
+    /// is paused the pause menu stays on top, and index only becomes the menu that resuming restores.
+    /// </summary>
+    private void SwitchMenu(int index)
+    {
+        if (isPaused)
+        {
+            menuBeforePause = index;
+            return;
+        }
+
+        if (currentMenuIndex == index)
+        {
+            return;
+        }
+
+        if (currentMenuIndex != NoMenu)
+        {
+            menusList[currentMenuIndex].Disappear();
+        }
+
+        menusList[index].Appear();
+        currentMenuIndex = index;
     }
 
     /// <summary>
@@ -96,8 +142,7 @@
 
     void GameplayRequestHandler()
     {
-        menusList[0].Disappear();
-        menusList[1].Appear();
+        SwitchMenu(GameplayMenuIndex);
     }
 
     void LevelRestartHandler()
@@ -107,30 +152,47 @@
 
     void HandlePlayerDeath()
     {
-        menusList[1].Disappear();
-        menusList[2].Appear();
+        SwitchMenu(DeathMenuIndex);
     }
 
     void HandlePlayerRevive()
     {
-        menusList[2].Disappear();
-        menusList[1].Appear();
-    }
-
-    /// <summary>
-    /// A true value swaps index 1 out for index 3. A false value swaps them back.
+        SwitchMenu(GameplayMenuIndex);
+    }
+
+    /// <summary>
+    /// A true value covers whichever menu is showing with the pause menu. A false value hides the
+    /// pause menu and brings the covered menu back. Requests that match the current state are ignored.
     /// </summary>
     void HandlePauseRequest(bool pause)
     {
+        if (pause == isPaused)
+        {
+            return;
+        }
+
         if (pause)
         {
-            menusList[1].Disappear();
-            menusList[3].Appear();
+            int coveredMenuIndex = currentMenuIndex;
+            SwitchMenu(PauseMenuIndex);
+            menuBeforePause = coveredMenuIndex;
+            isPaused = true;
         }
         else
         {
-            menusList[1].Appear();
-            menusList[3].Disappear();
+            isPaused = false;
+            int restoredMenuIndex = menuBeforePause;
+            menuBeforePause = NoMenu;
+
+            if (restoredMenuIndex != NoMenu)
+            {
+                SwitchMenu(restoredMenuIndex);
+            }
+            else
+            {
+                menusList[PauseMenuIndex].Disappear();
+                currentMenuIndex = NoMenu;
+            }
         }
     }
 
